A pixel region has a dedicated form for a single rectangle, but it is lost too easily. Combining two rectangles, or building a region from pixels or scans that amount to one rectangle, gives the general geometry-backed form, and later operations carry that weight. Regions built from a single scan, and combinations of two rectangles that cover exactly one rectangle, should stay in the simple rectangle form. Covered pixels, bounds and empty results must not change. When the result matches one of the two rectangles, returning that same region is fine, as is a different scan list object.

The class has three private variants: the shared empty instance, a single rectangle, and a geometry-backed region whose scans are either supplied up front or computed on first use. The rectangle is the cheapest non-empty one, because the answer to most questions is the rectangle itself. What I see in the factories and in `Combine` is that this variant is chosen only when somebody hands over a rectangle explicitly. Anything that merely turns out to be a rectangle ends up as a `ComplexPixelRegion`.

There are two sources of this. The first is the scan-based factories. `CreateFromNonOverlappingPixels`, `CreateFromNonOverlappingScans` and `CreateFromNonOverlappingSortedScans` all ask `ComplexPixelRegion` for a region and then check only whether it is empty. The number of scans is known at that point, and nobody looks at it.

The second is `Combine`. Once the empty operands and the same-instance case are out of the way, everything falls through to the geometry path, whose own comment says that the result is wrapped in a `ComplexPixelRegion` with scans computed on first use. Intersecting two rectangles can only give a rectangle or nothing, yet the result is wrapped in the general form all the same. This matters because combinations chain: `MutablePixelRegion` keeps a region, stores the result of each `Combine` back into it and also creates regions from plain rectangles, so one step that drops the rectangle form affects all that follow.

For the factories the remedy is simple. I want one private helper, `CreateFromOwnedSortedScans`, that takes sorted, non-overlapping scans and decides on the variant. One scan goes to `Create`, which already maps an empty rectangle to `Empty` and anything else to `RectPixelRegion`. Any other count goes to the geometry-backed variant with the same emptiness check as today. All three public factories then differ only in how they prepare their scans.

That makes two of the nested factories on `ComplexPixelRegion` redundant. The copying, sorting and consolidating has to happen before the variant is chosen, so it belongs in the public method rather than inside one of the variants. I keep only the `ref` overload, which takes over the list. It currently lacks the `EnsureFrozen` call that the other two make. Since every scan-based factory now passes through it, I add the call there; the geometry is created on that very line and shared with nobody, so freezing it is safe, and it probably spares the constructor's `ToFrozen` a copy.

For sorted input I deliberately do not consolidate. Two stacked scans that happen to form one rectangle stay as two scans, because the caller vouches for that list and gets it back as it was given. Only a list with exactly one entry takes the rectangle form there. The unsorted factory and the pixel factory consolidate already, so they reach a single scan more often.

For `Combine` I need to know whether the combined geometry is exactly one rectangle. Counting its interior scans would be the obvious test, but it would force that computation early and would depend on how finely the scans happen to be split. Instead I compare the result with its own bounds: take the bounding rectangle, exclude the combined geometry from it, and see whether anything is left. If nothing is left, the result fills its bounds and is that rectangle. This uses only the geometry operation that `Combine` already relies on.

The test is sound only because both operands are `RectPixelRegion`. Their edges lie on whole pixels, so the edges of the result do too, and `Bounds.Int32Bound` is exact. A region created from an arbitrary `GeometryList` may have fractional edges, where rounding the bounds and swapping in a rectangle could change the geometry a caller gets back. For that reason I restrict the new branch to two rectangles and leave mixed combinations on the existing path, even though some of them also yield a rectangle.

Take the rectangle at (0, 0) of 10 by 10 united with the one at (5, 0) of 10 by 10. Today this gives a `ComplexPixelRegion` around the united geometry. With the new branch the bounds are (0, 0) with 15 by 10, excluding the union from them leaves nothing, and the result is a rectangle region of 15 by 10. If the second rectangle sits at (5, 5) instead, the bounds are 15 by 15, two corners remain uncovered, and the result is still the geometry-backed region, as it is now.

The bounds may equal those of an operand, for instance when one rectangle contains the other. Then I use that operand as the candidate instead of building another region with its own geometry. `Combine` returns its inputs in other cases already, and regions are immutable, so this is in keeping. The candidate must still pass the coverage test, though. Excluding (10, 0) of 10 by 10 from (0, 0) of 30 by 10 leaves two pieces whose bounds are those of the first operand; returning that operand would be wrong, and the uncovered middle prevents it.

Intersection can skip the second test, since the common part of two rectangles is always a rectangle. If they are disjoint, the combined geometry is empty and `Empty` comes back before any bounds are read. Should touching rectangles ever yield a geometry that has no area but does not report itself empty, the bounds match neither operand and `Create` turns them into `Empty`. An invalid mode still reaches `GeometryList.Combine` first, so whatever that does with it today stays as it is.

The cost is one extra geometry operation for a union, xor or exclude of two rectangles that does not form a rectangle. With two rectangles the input is tiny, and a result in the general form does not enter this branch again, so a growing selection pays for it only while it is still rectangular. I consider that a fair price for a simpler result in the other cases.

Callers may notice the object identities. A region made from one scan probably no longer returns the list that was built for it from `GetScans`, but some other read-only list with the same single rectangle. Code that works through `IReadOnlyList<RectInt32>` sees the same content. The geometry object differs as well while describing the same area, and I should still check that nobody depends on how its figures are laid out.

Tests should pin down pixels, bounds and scans for all four modes on rectangles that overlap, touch, are nested, are equal and are disjoint. The variant is private, but returning an operand can be observed: the union of a rectangle with one it contains should be the very same instance, while the exclusion that cuts out the middle must not be. For the factories I would cover no scan, one scan, one empty scan and two stacked sorted scans, the last of which should still come back as two.

@@ -2,8 +2,10 @@
  * Represents immutable pixel sets through three private variants: one shared empty instance, a
  * single rectangle, and a geometry-backed region whose sorted, non-overlapping scans are either
  * supplied up front or computed on first use. The static factories pick the variant and return the
- * shared empty instance whenever the result has no pixels. Combine answers cases with an empty
- * operand or the same instance on both sides directly, and otherwise combines the two geometries.
+ * shared empty instance whenever the result has no pixels; a single scan becomes a rectangle.
+ * Combine answers cases with an empty operand or the same instance on both sides directly, and
+ * otherwise combines the two geometries. Two rectangles whose combination is again exactly one
+ * rectangle give a rectangle, not a geometry-backed region.
  * Because no instance changes after construction, Combine can return its inputs as results and
  * scan lists can be shared with callers.
  */
@@ -150,41 +152,14 @@
                 return new ComplexPixelRegion(geometry);
             }
 
-            public static ComplexPixelRegion FromNonOverlappingScans(IEnumerable<RectInt32> scans)
-            {
-                // The input is copied into a new list, so sorting and consolidating in place never
-                // touch the caller's sequence.
-                List<RectInt32> scansList = scans.ToList();
-                ScansHelpers.SortScansByTopLeft(scansList);
-                ScansHelpers.ConsolidateSortedScansInPlace(scansList);
-
-                GeometryList geometry = GeometryList.FromNonOverlappingSortedScans(scansList).EnsureFrozen();
-                // Trimming after the geometry is built drops spare capacity before the list
-                // becomes the region's long-lived scan list.
-                scansList.TrimExcess();
-                IReadOnlyList<RectInt32> scansReadOnlyList = scansList;
-                return new ComplexPixelRegion(geometry, ref scansReadOnlyList);
-            }
-
-            /// <summary>
-            /// The caller vouches for the order: the scans are copied into an array but neither
-            /// sorted nor consolidated.
-            /// </summary>
-            public static ComplexPixelRegion FromNonOverlappingSortedScans(IEnumerable<RectInt32> scans)
-            {
-                RectInt32[] scansArray = scans.ToArrayEx();
-                GeometryList geometry = GeometryList.FromNonOverlappingSortedScans(scansArray).EnsureFrozen();
-                IReadOnlyList<RectInt32> scansList = scansArray;
-                return new ComplexPixelRegion(geometry, ref scansList);
-            }
-
             /// <summary>
             /// Takes ownership of the caller's list: the constructor sets scans to null, so the
             /// caller cannot keep modifying a list the region now stores.
             /// </summary>
             public static ComplexPixelRegion FromNonOverlappingSortedScans(ref IReadOnlyList<RectInt32> scans)
             {
-                GeometryList geometry = GeometryList.FromNonOverlappingSortedScans(scans);
+                // The geometry is created here and not shared yet, so it can be frozen right away.
+                GeometryList geometry = GeometryList.FromNonOverlappingSortedScans(scans).EnsureFrozen();
                 return new ComplexPixelRegion(geometry, ref scans);
             }
 
@@ -330,42 +305,47 @@
 
             var scansListStruct = scansList.AsStruct();
             // Sorting and consolidating work in place on scansList's storage; the same list is
-            // then trimmed and handed to the region by ref, which nulls scans afterwards.
+            // then trimmed and handed over, and is not touched here afterwards.
             ScansHelpers.SortScansByTopLeft(scansListStruct);
             ScansHelpers.ConsolidateSortedScansInPlace(scansListStruct);
             scansList.TrimExcess();
-            var scans = (IReadOnlyList<RectInt32>)scansList;
-            var newRegion = ComplexPixelRegion.FromNonOverlappingSortedScans(ref scans);
-            if (!newRegion.IsEmpty)
-            {
-                return newRegion;
-            }
-            else
-            {
-                return Empty;
-            }
+            return CreateFromOwnedSortedScans(scansList);
         }
 
         public static PixelRegion CreateFromNonOverlappingScans(IEnumerable<RectInt32> nonOverlappingScans)
         {
-            // FromNonOverlappingScans sorts and consolidates; an empty result still maps to the
-            // shared empty instance.
-            var newRegion = ComplexPixelRegion.FromNonOverlappingScans(nonOverlappingScans);
-            if (!newRegion.IsEmpty)
-            {
-                return newRegion;
-            }
-            else
-            {
-                return Empty;
-            }
+            // The input is copied into a new list, so sorting and consolidating in place never
+            // touch the caller's sequence.
+            List<RectInt32> scansList = nonOverlappingScans.ToList();
+            ScansHelpers.SortScansByTopLeft(scansList);
+            ScansHelpers.ConsolidateSortedScansInPlace(scansList);
+            // Trimming drops spare capacity before the list becomes a long-lived scan list.
+            scansList.TrimExcess();
+            return CreateFromOwnedSortedScans(scansList);
         }
 
         public static PixelRegion CreateFromNonOverlappingSortedScans(IEnumerable<RectInt32> nonOverlappingSortedScans)
         {
             // No sorting happens here; the input must already be sorted by top-left, since
             // ContainsPixel relies on that order.
-            var newRegion = ComplexPixelRegion.FromNonOverlappingSortedScans(nonOverlappingSortedScans);
+            RectInt32[] scansArray = nonOverlappingSortedScans.ToArrayEx();
+            return CreateFromOwnedSortedScans(scansArray);
+        }
+
+        /// <summary>
+        /// Picks the variant for scans that are already sorted and free of overlaps. The region may
+        /// store the list itself, so the caller must not modify it afterwards.
+        /// </summary>
+        private static PixelRegion CreateFromOwnedSortedScans(IReadOnlyList<RectInt32> scans)
+        {
+            // A lone scan is the whole region, so it takes the rectangle form; Create maps an
+            // empty rectangle to the shared empty instance.
+            if (scans.Count == 1)
+            {
+                return Create(scans[0]);
+            }
+
+            var newRegion = ComplexPixelRegion.FromNonOverlappingSortedScans(ref scans);
             if (!newRegion.IsEmpty)
             {
                 return newRegion;
@@ -498,6 +478,10 @@
                         throw ExceptionUtil.InvalidEnumArgumentException(mode, nameof(mode));
                 }
             }
+            else if (region1 is RectPixelRegion rectRegion1 && region2 is RectPixelRegion rectRegion2)
+            {
+                return CombineRects(rectRegion1, mode, rectRegion2);
+            }
             else
             {
                 // Fallback to GeometryLists.
@@ -523,6 +507,56 @@
         }
 
         /// <summary>
+        /// Combines two non-empty rectangles and keeps the rectangle form whenever the combined
+        /// pixels are exactly one rectangle.
+        /// </summary>
+        private static PixelRegion CombineRects(RectPixelRegion region1, GeometryCombineMode mode, RectPixelRegion region2)
+        {
+            GeometryList combinedGeometry = GeometryList.Combine(region1.GetGeometry(), mode, region2.GetGeometry())
+                .EnsureFrozen();
+
+            if (combinedGeometry.IsEmpty)
+            {
+                return Empty;
+            }
+
+            // Both operands have whole-pixel edges, so the result has them too and its integer
+            // bounds are exact.
+            RectInt32 bounds = combinedGeometry.Bounds.Int32Bound;
+
+            // An operand that already has these bounds serves as the candidate result, which saves
+            // building another region for the same rectangle.
+            PixelRegion boundsRegion;
+            if (bounds.Equals(region1.Bounds))
+            {
+                boundsRegion = region1;
+            }
+            else if (bounds.Equals(region2.Bounds))
+            {
+                boundsRegion = region2;
+            }
+            else
+            {
+                boundsRegion = Create(bounds);
+            }
+
+            // The common part of two rectangles is always a rectangle.
+            if (mode == GeometryCombineMode.Intersect)
+            {
+                return boundsRegion;
+            }
+
+            // For the other modes the result is a rectangle only if it fills its own bounds, that
+            // is, if excluding it from them leaves nothing.
+            GeometryList uncovered = GeometryList.Combine(
+                boundsRegion.GetGeometry(),
+                GeometryCombineMode.Exclude,
+                combinedGeometry);
+
+            return uncovered.IsEmpty ? boundsRegion : ComplexPixelRegion.FromGeometry(combinedGeometry);
+        }
+
+        /// <summary>
         /// Gets the pixel coverage as a sequence of non-overlapping rectangular scans.
         /// </summary>
         public abstract IReadOnlyList<RectInt32> GetScans();
